Data sheets often compute columns with formulas, such as a damage value of =B2*1.5 or a name built with =A2&"_icon". Today a formula cell never matches the kind check, so such a column silently loads as an empty string, 0 or false, with no error. Formula cells should instead give the value Excel shows for them, which is the result cached when the file was last saved. The check should apply to that result for every supported property type. A formula whose cached result is of the wrong kind, or an error, should still fall back to the default as it does now.

Each branch of SetValue tests the raw cell before reading it. The string branch requires `cell.CellType == CellType.String`. The int, float, bool and short branches require `cell.CellType == CellType.Numeric`. NPOI reports a formula cell as `CellType.Formula` whatever the formula evaluates to, so a formula cell fails every one of these tests. It lands in the else branch and gets the default value. Nothing is logged, because the method only complains about unsupported property types. A designer who switches a column from typed numbers to a formula therefore finds that column quietly zeroed in the loaded table.

The value is already in the file. Excel stores the last computed result next to each formula. NPOI exposes the kind of that result as `CachedFormulaResultType`. On a formula cell, `NumericCellValue` and `StringCellValue` return the cached value as long as it is of the requested kind. So nothing has to be evaluated. The type test only has to look at the cached result type instead of `Formula`. The reads that follow can stay exactly as they are.

I compute the effective type once, at the top of the method, through a small private helper. The helper returns `CellType.Blank` for a null cell and the cached result type for a formula cell. For any other cell it returns `cell.CellType`. Each branch then compares that local `cellType` against String or Numeric. This also folds the repeated `cell != null &&` guard into one place. Blank matches neither String nor Numeric, so a missing cell still takes the default path in all five branches.

I considered the other route the code suggests: keep the per-branch checks and add a second condition to each one for `Formula` with a matching cached type. That repeats the same two-level test five times and makes it easy for one branch to drift from the others. I also considered running a formula evaluator from NPOI to recompute values. That would cost far more per cell and could differ from what Excel shows. It also needs the workbook, and SetValue only receives a cell. Reading the cached result matches what a person sees in the sheet, which is what this loader is for.

Two examples show the difference. Take a cell holding =2*3 with cached numeric result 6, read into an int property. Under the present lines the cell type is Formula, the Numeric test fails, and the property is set to 0. Under the new lines the effective type is Numeric, and `(int)cell.NumericCellValue` yields 6. Take a cell holding =A1&"x" with cached string "ax", read into a string property. Today it gives "". After the change it gives "ax".

Edge cases keep the default behaviour. A formula whose cached result is an error such as #DIV/0! reports `CellType.Error`, which matches nothing, so the property gets its default as before. A formula whose cached result is a Boolean, read into a bool property, still gives false. The bool branch only accepts Numeric, and the comment there about text "TRUE" stays accurate because it speaks of numeric storage only. A numeric formula result read into a string property still gives "", just as a plain numeric cell does. The truncation comment on the int branch still holds for cached results, so a cached 3.7 becomes 3. One caveat is worth stating. A workbook written by a tool that never computed its formulas may carry a cached result of 0 or an empty string. The loader takes that cached value as it stands.

The callers pass either a cell or null. One passes `row?.GetCell(c)`, which is null for a missing row. The tests pass a cell they build for a `Row` property. Their calls compile unchanged, and the return value rules are untouched. The method still returns true for every supported type and false only for an unsupported one. The only difference callers see is the intended one: formula cells now yield their cached values instead of defaults.

The file header says a cell of the wrong kind writes the default. It needs to mention that formula cells are read through their cached result, and that the kind check applies to that result. The helper gets its own summary so that it is clear the formula is not re-evaluated. The helper stays private so that no outside name depends on it.

Tests should pin down several cases. A numeric formula must fill int, float, short and bool properties with its cached value. A string formula must fill a string property. A formula with an error result must still give the default. A formula with a string result must give 0 for an int property. A null cell must still give the defaults. Existing cases for plain numeric and string cells should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills one reflected property of a row object from a spreadsheet cell read through NPOI. It
- * supports string, int, float, bool and short properties. A missing cell, or a cell of the wrong
- * kind, writes the type's default value (empty string, 0 or false) instead of failing.
+ * supports string, int, float, bool and short properties. A formula cell is read through the result
+ * Excel cached for it when the file was last saved, so a formula that yields a number fills a number
+ * property. A missing cell, or a cell (or cached formula result) of the wrong kind, writes the type's
+ * default value (empty string, 0 or false) instead of failing.
  */
 using System;
 using System.Reflection;
@@ -18,9 +20,11 @@
     /// </summary>
     public static bool SetValue<T>(PropertyInfo info, T obj, ICell cell)
     {
+        CellType cellType = GetValueType(cell);
+
         if (info.PropertyType == typeof(string))
         {
-            if (cell != null && cell.CellType == CellType.String)
+            if (cellType == CellType.String)
             {
                 info.SetValue(obj, cell.StringCellValue, null);
             }
@@ -31,7 +35,7 @@
         }
         else if (info.PropertyType == typeof(int))
         {
-            if (cell != null && cell.CellType == CellType.Numeric)
+            if (cellType == CellType.Numeric)
             {
                 // The cast truncates toward zero, so a cell value of 3.7 becomes 3 and -3.7
                 // becomes -3.
@@ -44,7 +48,7 @@
         }
         else if (info.PropertyType == typeof(float))
         {
-            if (cell != null && cell.CellType == CellType.Numeric)
+            if (cellType == CellType.Numeric)
             {
                 info.SetValue(obj, (float)cell.NumericCellValue, null);
             }
@@ -55,7 +59,7 @@
         }
         else if (info.PropertyType == typeof(bool))
         {
-            if (cell != null && cell.CellType == CellType.Numeric)
+            if (cellType == CellType.Numeric)
             {
                 // Bools are stored as numbers: 0 is false and any other value, such as 1 or -2, is
                 // true. A text cell "TRUE" is not numeric, so it gives false.
@@ -68,7 +72,7 @@
         }
         else if (info.PropertyType == typeof(short))
         {
-            if (cell != null && cell.CellType == CellType.Numeric)
+            if (cellType == CellType.Numeric)
             {
                 info.SetValue(obj, (short)cell.NumericCellValue, null);
             }
@@ -85,4 +89,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Returns the kind of value a cell holds, as SetValue should treat it. A null cell counts as
+    /// blank. A formula cell reports the type of its cached result rather than Formula, so the
+    /// value Excel last computed for it is used; the formula itself is not evaluated again.
+    /// </summary>
+    private static CellType GetValueType(ICell cell)
+    {
+        if (cell == null)
+        {
+            return CellType.Blank;
+        }
+
+        if (cell.CellType == CellType.Formula)
+        {
+            return cell.CachedFormulaResultType;
+        }
+
+        return cell.CellType;
+    }
 }
